The start tests leave things behind after they run. Each test instance points the recent-files store at a new file in the temporary folder, and two tests write project files there too. None of these files is ever deleted, so every run adds more. The main-window test also sets the shared greetings setting and the analytics screen-info provider and never puts them back, so test classes that run later see values they did not set. Each test should clean up what it writes and restore the shared state it changes.

The class gives each test its own recent-files store. The constructor sets `RecentFiles.StorePath` to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")`. xUnit creates one instance per test case, so each case gets a fresh path. Two more tests build `.pttp2` paths the same way: `ProposeProjectSave_AsksOnlyForAChangedProject` saves an empty `Ptt2Project` there, and `OpenProject_OfAnUnreadableFile_...` writes "not a project" there. Nothing deletes these files. The class does not implement `IDisposable`, and no test tidies up when it ends.

Here is what one run of the class leaves now. There are five test cases: three facts and a theory with two rows. Each builds its own recent-files path, and any case that records a recent file leaves a `.txt` behind. Both theory rows and the unreadable-file test also leave a `.pttp2`. So a run adds up to five `.txt` files and exactly three `.pttp2` files to the temporary folder, and the count grows with every run. After the change, the count after a run is zero.

The second problem is shared state. The assembly attribute's comment says the test classes change the shared `Settings.Default` and therefore run one after another. Running them in sequence stops them from racing, but it does not stop one class from seeing what another left. `ProgramComposition_ResolvesMainWindow_...` sets `Settings.Default.DoNotShowGreetingsForm = true` and sets `PlatformInfoProvider.CustomScreenInfoProvider` to a new `WinFormsScreenInfoProvider`. It restores neither. Say the setting was false before this test. Today it stays true for the rest of the test run, so a later class that checks whether the greetings form appears gets a different answer depending on test order. With the change, it is false again once the test has finished.

I want one mechanism for the per-test cleanup rather than a try/finally in every test. xUnit calls `Dispose` on a test class instance after each test when the class implements `IDisposable`. That matches the one-instance-per-test model the constructor comment already relies on. So the class becomes `StartTests : IDisposable`. It gets a private list of the temporary paths the instance hands out, plus a small private helper that builds a fresh path with a given extension, records it and returns it. The constructor and both project tests take their paths from the helper, so no test can create a temporary file that cleanup misses.

`Dispose` deletes every recorded path. `File.Delete` does not throw when the file is missing. That matters because the recent-files path is only a path until something writes to it, and a test that never adds a recent file has nothing to delete there. I do not need an existence check.

The greetings setting fits the same scheme. A readonly field initializer captures `Settings.Default.DoNotShowGreetingsForm` when the instance is built, and `Dispose` writes it back. Field initializers run before the constructor body, so the value is read before any test touches it. The list field is also ready before the constructor calls the helper. Restoring the setting for every test is harmless: a test that never changes it gets back the value it started with.

The analytics provider is different. I do not want a field of its type, because its declared type belongs to the analytics code and I would only be guessing at it. A local captured with `var` avoids naming it. So that test reads the current `CustomScreenInfoProvider` into a local, installs the WinForms provider, and runs the rest of its body inside try/finally, with the finally putting the old provider back. The container and form are `using` locals inside the try block, so they are disposed when the block ends, before the finally runs. The form is therefore closed and released before the analytics provider it may have used is swapped back. The assertions and their order stay exactly as they are, only indented one level deeper.

I considered a class fixture or a collection fixture instead of `IDisposable`. A fixture lives for the whole class or collection, so temporary files would build up until the end and the greetings setting would leak between tests of this class. Per-test disposal is the smaller and more exact tool here. It also keeps the "Photoshop" collection attribute doing what it does now.

A few edge cases matter. If an assertion fails partway through a test, xUnit still calls `Dispose`, so the files are removed and the setting restored on failure too. That is exactly when leftover state would confuse the next class. The `TestTool` instances are `using` locals, so they are disposed at the end of the test method, before `Dispose` runs. Any handle the tool holds on the project file is released before the delete. If `Ptt2Project.Save` holds the file open in some other way, the delete could fail. That probably does not happen, since the theory opens the same file again right after saving it.

Nothing outside the class depends on these tests, and no production code changes. The test names and the assertions stay. The checks stay as strict as today: six default images, a temporary project, `Assert.False` on the failed open, and one message in each case. The `CheckPhotoshop` test uses no temporary files and no shared settings, so it only gains the per-instance cleanup through the constructor's recent-files path.

The header comment at the top says each test points `RecentFiles` at its own temporary file. That stays true, but it should also say that the test removes that file and the project files afterwards and restores the settings it changes. The constructor's summary should mention that `Dispose` deletes the file again. The new members get short summaries in the same style as the existing constructor summary, and the main-window test gets a one-line comment saying which of its changes `Dispose` undoes and which the finally block undoes.

What the change pins down: after any test in this class, the temporary folder holds none of the `.txt` or `.pttp2` files the test created. `Settings.Default.DoNotShowGreetingsForm` and the analytics screen-info provider have the values they had before the test. This holds whether the test passed or failed.

@@ -2,7 +2,8 @@
  * Checks how the main window starts: frmMain resolved from the same Autofac composition the
  * program uses, TestTool's Photoshop check when no application can be made, the save prompt for a
  * changed project, and opening an unreadable project file. Each test points RecentFiles at its own
- * temporary file.
+ * temporary file; afterwards it deletes that file and the project files it wrote, and puts back the
+ * shared settings it changed.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,32 +21,47 @@
 
 // The main window's start: Program's composition and the rules of TestTool's start jobs.
 [Collection("Photoshop")]
-public class StartTests
+public class StartTests : IDisposable
 {
+    /// <summary>Files the test writes to the temporary folder; Dispose deletes them.</summary>
+    private readonly List<string> temporaryFiles = [];
+
+    /// <summary>The greetings setting before the test, put back by Dispose.</summary>
+    private readonly bool doNotShowGreetingsForm = Settings.Default.DoNotShowGreetingsForm;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so each test writes its recent files to a fresh
-    /// file.
+    /// file, which Dispose deletes again.
     /// </summary>
-    public StartTests() => RecentFiles.StorePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+    public StartTests() => RecentFiles.StorePath = TemporaryFile(".txt");
 
     [Fact]
     public void ProgramComposition_ResolvesMainWindow_AndLoadListsDefaultPhotosWithATemporaryProject()
     {
+        // Dispose puts the greetings setting back; the finally below puts the provider back.
         Settings.Default.DoNotShowGreetingsForm = true;
+        var screenInfoProvider = PhotoTestTool2.GoogleAnalytics.PlatformInfoProvider.CustomScreenInfoProvider;
         PhotoTestTool2.GoogleAnalytics.PlatformInfoProvider.CustomScreenInfoProvider = new CoreUI.GoogleAnalytics.WinFormsScreenInfoProvider();
-        var builder = new ContainerBuilder().UseWindowsPhotoshopInterop().UseCore().UseWindowsServices();
-        builder.Register(_ => new frmMain([])).AsSelf();
-        using var container = builder.Build();
-        using var form = container.Resolve<frmMain>();
+        try
+        {
+            var builder = new ContainerBuilder().UseWindowsPhotoshopInterop().UseCore().UseWindowsServices();
+            builder.Register(_ => new frmMain([])).AsSelf();
+            using var container = builder.Build();
+            using var form = container.Resolve<frmMain>();
 
-        form.Show();
-        Application.DoEvents();
+            form.Show();
+            Application.DoEvents();
 
-        Assert.True(form.Visible);
-        // Loading lists six default test images and starts with a temporary project.
-        Assert.Equal(6, form.Tool.TestImages.Count);
-        Assert.True(form.Tool.Project.IsTemporary);
-        form.Close();
+            Assert.True(form.Visible);
+            // Loading lists six default test images and starts with a temporary project.
+            Assert.Equal(6, form.Tool.TestImages.Count);
+            Assert.True(form.Tool.Project.IsTemporary);
+            form.Close();
+        }
+        finally
+        {
+            PhotoTestTool2.GoogleAnalytics.PlatformInfoProvider.CustomScreenInfoProvider = screenInfoProvider;
+        }
     }
 
     [Fact]
@@ -73,7 +89,7 @@
     [InlineData(UserResponse.Cancel, UserResponse.Cancel)]
     public void ProposeProjectSave_AsksOnlyForAChangedProject(UserResponse answer, UserResponse expected)
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pttp2");
+        var path = TemporaryFile(".pttp2");
         new PhotoTestTool2.Project.Ptt2Project().Save(path);
         var ui = new Answers(answer: answer);
         using var tool = new TestTool(ui, null!);
@@ -91,7 +107,7 @@
     [Fact]
     public void OpenProject_OfAnUnreadableFile_TellsTheUserAndKeepsTheTemporaryProject()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pttp2");
+        var path = TemporaryFile(".pttp2");
         File.WriteAllText(path, "not a project");
         var ui = new Answers();
         using var tool = new TestTool(ui, null!);
@@ -102,6 +118,27 @@
         Assert.Single(ui.Messages);
     }
 
+    /// <summary>
+    /// Runs after each test: deletes the files it wrote and puts the greetings setting back, so
+    /// neither the temporary folder nor the next test class sees what this test left.
+    /// </summary>
+    public void Dispose()
+    {
+        Settings.Default.DoNotShowGreetingsForm = doNotShowGreetingsForm;
+        foreach (var file in temporaryFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>Gives a fresh path in the temporary folder and remembers it for Dispose.</summary>
+    private string TemporaryFile(string extension)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        temporaryFiles.Add(path);
+        return path;
+    }
+
     private sealed class NoPhotoshop : IPhotoshopFactory
     {
         public bool AllInstancesCanBeCreated() => false;
